In the browse table row, the handlers for entering and leaving a field each spell out the same steps again. The focus bookkeeping and status message reset appear three times, the hand-over to the task's flow appears three times, and the long test deciding whether an editor's text goes back to the record appears twice. A change to any of these rules has to be made in every copy, and a missed one leaves one column behaving differently from the others. Each rule should be stated once, with the row behaving exactly as it does now for all three fields.

The row has three fields: a code editor, a name editor and a combo box. Each has an Enter handler and a Validated handler, and almost everything in those six handlers is shared behaviour rather than behaviour of the particular field. The only thing that really differs is which record field an editor writes to, and the combo box does not write in its Validated handler at all.

The three Enter handlers have identical statements. Each assigns the sender, cast to Control, to CurrentControl on the execution control, then asks HasControlChanged and calls SetStatusMessage only if the answer is true. The order matters, since the question is put after the assignment. Nothing in the three copies says they must stay in step, except a comment in the name editor's handler that points back to the code editor's.

The three Validated handlers end in the same three statements: PreviousControl is set to the field being left, CurrentControl to this.ActiveControl, and ExecuteFlow is called with the parent task, the sender and the active control. The two editors put a write-back in front of that, guarded by four conditions: BindControls on the execution control, the editor being Enabled, not being ReadOnly, and IsUserModified. That guard is one very long line in each handler, naming its own editor three times, which makes a slip in one copy hard to spot.

The cost is upkeep. If someone has to alter when edits are stored, or what is told to the execution control before the flow runs, they must find every copy and alter it the same way. Missing one gives a row where one column follows different rules from the next. The owning table creates thirteen of these rows, so such a slip would show up on every line of the grid.

I want three small private helpers in the row. EnterField takes the entered control and does the bookkeeping and the message reset. LeaveField takes the control being left and does the hand-over to the flow. HasEditToStore takes an editor and answers the four-part question. The handlers then keep only what is specific to them: a call to EnterField, a call to LeaveField, and for the editors one assignment to the right record field between the test and the hand-over.

I considered going further and replacing the three Enter handlers with a single shared handler, since their bodies do not depend on the field. That would mean changing the event subscriptions as well, which probably name the present handlers one by one in the code that builds the controls. Keeping the handler names and signatures lets those subscriptions stand as they are and keeps this a change of handler bodies only.

I also considered letting one helper do the entire write-back, taking the editor and something that stores the text. The two targets are different properties, SyStanPr.K_Kod_ze_slownika and NaStanPr.Nazwa_1, so this would need a delegate per field just to carry a single assignment. A plain yes or no test leaves the assignment readable in the handler, and it also avoids the trap of a helper that returns a value and so causes the record to be assigned even when nothing was edited.

One point needs care in LeaveField. Today PreviousControl gets the named field while ExecuteFlow gets the sender. I pass the sender once and use it for both. Windows Forms passes the raising control as the sender of Validated, so the two are the same object as long as each handler is subscribed only to the field it is named after. The handlers are private, so only this class can subscribe them, and their names make that pairing plain. It is still worth a glance at the subscriptions, and at whether TextEditor raises the event in the ordinary way.

I keep the two separate reads of this.ActiveControl in the hand-over instead of storing the value in a local. It looks like a tidy-up, but the second read happens after the execution control has been told the new current control, and I would rather not assume that its setter has no effect on focus. Likewise HasEditToStore tests BindControls first and the editor's own properties afterwards, in the present order, so short-circuiting works as before.

Take the name editor with BindControls true, Enabled true, ReadOnly false, IsUserModified true and the text "Spawacz". At present the long condition is true, Nazwa_1 becomes "Spawacz", PreviousControl is the name editor, CurrentControl is whatever is active, and ExecuteFlow runs. Afterwards HasEditToStore returns true for that editor, the same assignment stores "Spawacz", and LeaveField sets the same two controls and runs the same flow.

Now take the same editor with IsUserModified false, as when the user only tabs through it. At present the condition fails at its last part, the record is left alone, and the flow still runs because it stands outside the if. With the helper the answer is false, no assignment happens, and the call to LeaveField is still outside the if. That is the easiest thing to break here, so I state it in the comment on LeaveField and keep the call after the closing brace in both editors.

The combo box is the odd one out. Its Validated handler writes nothing, and the comment above it says that its value reaches the record through SelectedValueChanged. It therefore calls only LeaveField, never HasEditToStore, and that comment stays true. Its Enter handler becomes a single call to EnterField like the other two; whether it is subscribed at all is a separate question that I leave as it is.

The explanatory comments have to move with the logic. The remarks about when the message is cleared, when text is copied, and why the previous and current controls are set before ExecuteFlow currently sit in the code editor's handlers, with the name editor's comments referring to them. They belong on the helpers, where they cover every field, and the two cross-references then have nothing left to explain.

A test should pin the behaviour, not the helpers. For each editor, I would turn the four conditions off one at a time and check that the record keeps its value while the flow still runs once, then turn all four on and check that the right record field alone gets the text. For all three fields, it should check that ExecuteFlow sees PreviousControl already set to the field being left, and that entering a field resets the message only when HasControlChanged is true. No caller should notice anything, since the helpers are private and nothing public changes.

@@ -144,64 +144,73 @@
 		}
 		
 		/// <summary>
-		/// Clears the status message only when the execution control reports that the current
-		/// control has changed.
-		/// </summary>
-		private void  EdittableStanPracyBHP_SyStanPr_K_Kod_ze_slownika_Enter(System.Object sender, System.EventArgs e)
-		{
-			parentTask.executionControl.CurrentControl = (Control) sender;
+		/// Focus bookkeeping shared by the Enter handlers of all fields. Clears the status message
+		/// only when the execution control reports that the current control has changed.
+		/// </summary>
+		private void  EnterField(Control field)
+		{
+			parentTask.executionControl.CurrentControl = field;
 			if (parentTask.executionControl.HasControlChanged())
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 		}
 		
-		private void  EdittableStanPracyBHP_SyStanPr_K_Kod_ze_slownika_Validated(System.Object sender, System.EventArgs e)
-		{
-			// Text is copied to the record only if binding is on and the editor is enabled,
-			// editable and changed by the user; the flow below runs in every case.
-			if (parentTask.executionControl.BindControls && EdittableStanPracyBHP_SyStanPr_K_Kod_ze_slownika.Enabled && !EdittableStanPracyBHP_SyStanPr_K_Kod_ze_slownika.ReadOnly && EdittableStanPracyBHP_SyStanPr_K_Kod_ze_slownika.IsUserModified)
-			{
-				parentTask.tableStanPracyBHP.SyStanPr.K_Kod_ze_slownika = EdittableStanPracyBHP_SyStanPr_K_Kod_ze_slownika.Text;
-			}
-			
-			parentTask.executionControl.PreviousControl = this.EdittableStanPracyBHP_SyStanPr_K_Kod_ze_slownika;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
+		/// <summary>
+		/// Tells whether an editor's text should be copied to the record: only if binding is on and
+		/// the editor is enabled, editable and changed by the user.
+		/// </summary>
+		private bool  HasEditToStore(KMPRuntime.UI.TextEditor editor)
+		{
+			return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+		}
+		
+		/// <summary>
+		/// Hands over to the parent task's flow when a field is left. The Validated handlers call
+		/// this in every case, whether or not an edit was copied to the record.
+		/// </summary>
+		private void  LeaveField(Control field)
+		{
 			// Previous and current control are set before ExecuteFlow, which receives the control
 			// being left and the newly active one.
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			parentTask.executionControl.PreviousControl = field;
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, field, this.ActiveControl);
+		}
+		
+		private void  EdittableStanPracyBHP_SyStanPr_K_Kod_ze_slownika_Enter(System.Object sender, System.EventArgs e)
+		{
+			EnterField((Control) sender);
+		}
+		
+		private void  EdittableStanPracyBHP_SyStanPr_K_Kod_ze_slownika_Validated(System.Object sender, System.EventArgs e)
+		{
+			if (HasEditToStore(EdittableStanPracyBHP_SyStanPr_K_Kod_ze_slownika))
+			{
+				parentTask.tableStanPracyBHP.SyStanPr.K_Kod_ze_slownika = EdittableStanPracyBHP_SyStanPr_K_Kod_ze_slownika.Text;
+			}
+			
+			LeaveField((Control) sender);
 		}
 		
 		private void  EdittableStanPracyBHP_NaStanPr_Nazwa_1_Enter(System.Object sender, System.EventArgs e)
 		{
-			// Same focus bookkeeping as the code editor's Enter handler.
-			parentTask.executionControl.CurrentControl = (Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterField((Control) sender);
 		}
 		
 		private void  EdittableStanPracyBHP_NaStanPr_Nazwa_1_Validated(System.Object sender, System.EventArgs e)
 		{
-			// Same write-back conditions as the code editor, targeting the name field.
-			if (parentTask.executionControl.BindControls && EdittableStanPracyBHP_NaStanPr_Nazwa_1.Enabled && !EdittableStanPracyBHP_NaStanPr_Nazwa_1.ReadOnly && EdittableStanPracyBHP_NaStanPr_Nazwa_1.IsUserModified)
+			if (HasEditToStore(EdittableStanPracyBHP_NaStanPr_Nazwa_1))
 			{
 				parentTask.tableStanPracyBHP.NaStanPr.Nazwa_1 = EdittableStanPracyBHP_NaStanPr_Nazwa_1.Text;
 			}
 			
-			parentTask.executionControl.PreviousControl = this.EdittableStanPracyBHP_NaStanPr_Nazwa_1;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			LeaveField((Control) sender);
 		}
 		
 		private void  ComboBoxtableStanPracyBHP_RoStanPr_K_Rodzaj_Stanowiska_Enter(System.Object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterField((Control) sender);
 		}
 		
 		/// <summary>
@@ -210,9 +219,7 @@
 		/// </summary>
 		private void  ComboBoxtableStanPracyBHP_RoStanPr_K_Rodzaj_Stanowiska_Validated(System.Object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.PreviousControl = this.ComboBoxtableStanPracyBHP_RoStanPr_K_Rodzaj_Stanowiska;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+			LeaveField((Control) sender);
 		}
 		
 		private void  ComboBoxtableStanPracyBHP_RoStanPr_K_Rodzaj_Stanowiska_SelectedValueChanged(System.Object sender, System.EventArgs e)
